A HippoChart is tied to the width and height given to its constructor. Showing the same chart at another size today means building a new HippoChart, copying every setting across, and repeating every DrawDefault and DrawChart call with the same tables and columns. Refreshing a chart after a settings change, or after its table changes, also means repeating those calls by hand. Callers should be able to resize an existing chart, and to redraw it as it stands, and get the same picture they built at the new size. Width, height and kind should also be readable.

The wrapper asks the factory for a concrete chart once, in its constructor. The chart comes from CFac.GetChartInstance(_chartKind, width, height). The width and height are not stored anywhere in the wrapper, and the constructor's comment says they are fixed for the lifetime of the object. Everything else the wrapper holds is a setting: titles, designer, 3-D settings, coordinates, design type, margins, palette and the two flags. DrawDefault copies these onto the chart, and the DrawChart overloads push the palette before drawing.

Here is the gap. The settings live in the wrapper, but what was drawn does not. The wrapper forgets whether DrawDefault ran, which tables went to DrawChart, which columns were used, and in what order. So a different size cannot be produced from the object itself. A caller who builds a 500 by 350 chart with DrawDefault and DrawChart(table, "Month", "Sales") and then wants 800 by 600 has only one option. They must construct a second HippoChart, copy every property over and repeat both calls. The same problem hits a caller who changes Titles or Palette after drawing, or who adds rows to the table. They have to remember and repeat the exact sequence of calls themselves.

The fix starts with the wrapper remembering what it drew. It also keeps its current width and height. I want two things to be recorded: whether DrawDefault has been called, and the ordered list of DrawChart calls made since. Then a public Redraw replays them, and a public Resize swaps in a new chart of the same kind at the new size and calls Redraw. Both names are ones callers must use, so they are part of the public surface. Read-only Width, Height and Kind properties round it out. They let a caller ask what the chart currently is without tracking it separately. Kind is not named ChartKind, so it cannot be confused with the enum type in this class.

I considered one other way. Resize could push the new size into the existing BaseChart instead of going back to the factory. But the only size path I can rely on here is the factory call the constructor already makes. A new instance from GetChartInstance is the one thing guaranteed to be laid out for its size. Recreating the chart also loses nothing the wrapper cares about. DrawDefault pushes every setting onto whatever Chart is current. It replaces a null Coordinative with a fresh CoordinateChart, exactly as it does the first time. The palette is pushed by DrawChart whenever one is set. So replaying the calls on a fresh chart reproduces the configuration fully.

The order rules need care. DrawDefault starts the image over, and its comment says the next DrawDefault disposes and replaces the bitmap and Graphics. So a DrawDefault must discard the DrawChart calls recorded before it. Otherwise a caller who drew data and then called DrawDefault would get the data back on the next Redraw, even though the image they last saw had none. DrawDefault therefore sets the flag and clears the list. Several DrawChart calls after one DrawDefault are all kept in order, because I cannot assume a later DrawChart wipes an earlier one. Replaying all of them reproduces whatever stacking happened. A DrawChart with no DrawDefault before it, as the column and pie examples in the program do, is also fine. The flag stays false and only the DrawChart calls are replayed.

A call is recorded only after Chart.DrawChart returns. If the chart throws on a bad column name, the failing call does not end up in the list, so every later Redraw or Resize is not poisoned by it.

There are two DrawChart overloads, and each calls a different Chart.DrawChart overload. So each recorded call must remember which one it came from. A small private nested class holds the table, the name column, and either the single value column or the array of value columns, plus a flag that tells the two apart. It has two constructors, one taking a string and one taking a string array. Overload resolution on the argument's static type picks the right one, and I never pass a null literal that would make the choice ambiguous. The array is cloned, because a params array can be a caller-owned array that they reuse and change. If a caller explicitly passes a null array, the clone is skipped and null is stored. On replay, a null string array can only bind to the params overload, so the same call is repeated.

The table itself is kept by reference, not copied. This is deliberate. Redraw after adding rows should show the new rows, and copying a DataTable to freeze it would cost a lot and be surprising. The doc comment says so.

Replaying through the public methods is the simplest way to stay exactly in step with what the public path does. It also has a trap. DrawDefault clears the list, and each DrawChart appends to it. So Redraw first snapshots the list into an array and clears it. Then it calls DrawDefault if the flag is set, and then each recorded DrawChart in order. When it finishes, the list holds the same calls again, built up by the calls themselves. Redraw with nothing recorded does nothing and leaves Image as it was.

Resize checks both sizes and throws ArgumentOutOfRangeException for zero or negative values. That needs the System import, and List needs System.Collections.Generic. The constructor does not check its own sizes, and I leave it alone so that no existing caller changes behaviour. If the size is unchanged, Resize returns at once, because the current image is already the right one. Otherwise it gets the new chart from the factory first and only then updates the stored size. If the factory throws, the wrapper still describes the chart it actually holds. It then clears Image and graphic before the replay. With nothing recorded, a caller would otherwise get back a bitmap of the old size while Width and Height report the new one. The doc comment says they stay null until the next draw.

The old chart's bitmap and Graphics are not disposed by Resize. A caller may still be holding Image from before, for instance while saving it. Disposing it under them would be worse than leaving it to the collector. I adjust the comment at the end of DrawDefault so it no longer implies that only the next DrawDefault replaces these. Two other comments would also become false, and I mend them. In the constructor, the sizes can now change. At the top of DrawDefault, settings now reach the chart on Redraw too, and DrawDefault now resets the recorded calls.

Two examples. First, a 500 by 350 line chart built with DrawDefault and DrawChart(table, "Month", "Sales"). Today it can only ever give a 500 by 350 Image. After the change, Resize(800, 600) gets a new chart from the factory for the same kind at 800 by 600. It runs DrawDefault with the current settings and then DrawChart(table, "Month", "Sales") again. Image is then the new chart's bitmap, Width returns 800 and Height returns 600. Second, Resize(0, 350) on that chart throws ArgumentOutOfRangeException for "width". Chart, Width, Height and Image stay exactly as they were. Resize(500, 350) returns without doing anything.

Nothing existing changes for current callers. The constructor, DrawDefault and both DrawChart overloads draw exactly as before. They only record a little extra state along the way. The example program and the existing tests set properties and call these methods in the same ways as before. All the public property names stay as they are.

The tests worth adding are these. Resize after DrawDefault and DrawChart should give an Image whose Width and Height match the new values. It should keep the design, for example the background pixel colour that a ChartDesigner sets. Redraw after DrawDefault, then DrawChart, then DrawDefault should give the default image without data. Resize with non-positive sizes should throw and leave Width and Height alone. Resize before any drawing should leave Image null. And a multi-column DrawChart should be replayed as multi-column even when the caller changes their array afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -89,6 +91,22 @@
         /// </summary>
         private bool _IsTransparent = false;
         /// <summary>
+        /// current width of the chart image
+        /// </summary>
+        private int _width;
+        /// <summary>
+        /// current height of the chart image
+        /// </summary>
+        private int _height;
+        /// <summary>
+        /// true once DrawDefault has been called
+        /// </summary>
+        private bool _hasDefault = false;
+        /// <summary>
+        /// DrawChart calls made since the last DrawDefault, in order
+        /// </summary>
+        private readonly List<DrawCall> _drawCalls = new List<DrawCall>();
+        /// <summary>
         /// 采用图表类型initilize一个图表
         /// </summary>
         /// <param name="cKind">chart types</param>
@@ -96,10 +114,12 @@
         /// <param name="height">height</param>
         public HippoChart(ChartKind cKind, int width, int height)
         {
-            // The chart kind selects the concrete chart through the factory. Width and height are
-            // fixed for the lifetime of this object.
+            // The chart kind selects the concrete chart through the factory. The kind is fixed for
+            // the lifetime of this object; width and height can be changed later with Resize.
             CFac = new ChartFactory();
             _chartKind = cKind;
+            _width = width;
+            _height = height;
             Chart = CFac.GetChartInstance(_chartKind, width, height);
         }
         /// <summary>
@@ -107,8 +127,12 @@
         /// </summary>
         public void DrawDefault()
         {
+            // Starting over from the default image discards the recorded DrawChart calls, so that
+            // Redraw and Resize reproduce exactly what this call leaves behind.
+            _hasDefault = true;
+            _drawCalls.Clear();
             // Settings are copied on every call, so changes made here only reach the chart at the
-            // next DrawDefault. Null Titles, Desiner and ThreeDivision get defaults inside
+            // next DrawDefault or Redraw. Null Titles, Desiner and ThreeDivision get defaults inside
             // DrawDefaultImage, on the chart only.
             Chart.Titles = this.Titles;
             Chart.IsDisplayFigures = IsDisplayFigures;
@@ -132,7 +156,7 @@
             // InnerRectangle, which are set up here.
             Chart.DrawDefaultImage(DesignType);
             // These reference the chart's own bitmap and Graphics. The next DrawDefault disposes
-            // both and replaces them.
+            // both and replaces them. Resize moves to a new chart and does not dispose them.
             Image = Chart.ChartImage;
             graphic = Chart.ChartGraphic;
         }
@@ -150,6 +174,8 @@
             // from it.
             if (this.Palette != null) Chart.Palette = this.Palette;
             Chart.DrawChart(chartSource, NameColumn, ValueColumn);
+            // Recorded only after a successful draw, so a failing call is never replayed.
+            _drawCalls.Add(new DrawCall(chartSource, NameColumn, ValueColumn));
             Image = Chart.ChartImage;
             graphic = Chart.ChartGraphic;
         }
@@ -164,11 +190,74 @@
             // Same as the single-column overload, for one series per value column.
             if (this.Palette != null) Chart.Palette = this.Palette;
             Chart.DrawChart(chartSource, NameColumn, ValueColumns);
+            _drawCalls.Add(new DrawCall(chartSource, NameColumn, ValueColumns));
             Image = Chart.ChartImage;
             graphic = Chart.ChartGraphic;
         }
 
         /// <summary>
+        /// draw the chart again with the current settings: DrawDefault if it has been called, then
+        /// every DrawChart call made after it, in the same order and with the same arguments.
+        /// Tables are used as they are now, so rows added since are drawn too.
+        /// Does nothing if nothing has been drawn yet
+        /// </summary>
+        public void Redraw()
+        {
+            // The recorded calls are taken out first, because DrawDefault clears the list and
+            // DrawChart records itself again while they are replayed.
+            DrawCall[] calls = _drawCalls.ToArray();
+            _drawCalls.Clear();
+            if (_hasDefault)
+            {
+                DrawDefault();
+            }
+            foreach (DrawCall call in calls)
+            {
+                if (call.IsMultiColumn)
+                {
+                    DrawChart(call.Source, call.NameColumn, call.ValueColumns);
+                }
+                else
+                {
+                    DrawChart(call.Source, call.NameColumn, call.ValueColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the size of the chart image. A new chart of the same kind is created at the new
+        /// size and everything drawn so far is drawn again on it with the current settings, so
+        /// Image and graphic afterwards refer to a new bitmap. If nothing has been drawn yet,
+        /// Image and graphic are null until the next DrawDefault or DrawChart
+        /// </summary>
+        /// <param name="width">new width, greater than zero</param>
+        /// <param name="height">new height, greater than zero</param>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "width must be greater than zero");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "height must be greater than zero");
+            }
+            // Same size: the current image is already right, nothing to rebuild.
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+            // The factory gives a fresh chart; the old chart's bitmap and Graphics are left as they
+            // are and not disposed here, since a caller may still hold the old Image.
+            Chart = CFac.GetChartInstance(_chartKind, width, height);
+            _width = width;
+            _height = height;
+            Image = null;
+            graphic = null;
+            Redraw();
+        }
+
+        /// <summary>
         /// change chart style
         /// </summary>
         public ChartDesigner Desiner
@@ -217,6 +306,27 @@
             set { _Margin = value; }
         }
         /// <summary>
+        /// current width of the chart image. Change it with Resize
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+        }
+        /// <summary>
+        /// current height of the chart image. Change it with Resize
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+        }
+        /// <summary>
+        /// kind of chart this object draws
+        /// </summary>
+        public ChartKind Kind
+        {
+            get { return _chartKind; }
+        }
+        /// <summary>
         /// do not use!
         /// </summary>
         public bool IsTransParent
@@ -256,5 +366,48 @@
             get { return _graphic; }
             set { _graphic = value; }
         }
+        /// <summary>
+        /// one recorded DrawChart call, kept so that Redraw and Resize can replay it
+        /// </summary>
+        private sealed class DrawCall
+        {
+            /// <summary>
+            /// datasource of chart, kept by reference
+            /// </summary>
+            public readonly DataTable Source;
+            /// <summary>
+            /// Names column of source
+            /// </summary>
+            public readonly string NameColumn;
+            /// <summary>
+            /// Value column of source, for the single-column overload
+            /// </summary>
+            public readonly string ValueColumn;
+            /// <summary>
+            /// Value columns of source, for the multi-column overload
+            /// </summary>
+            public readonly string[] ValueColumns;
+            /// <summary>
+            /// true when the call came from the multi-column overload
+            /// </summary>
+            public readonly bool IsMultiColumn;
+
+            public DrawCall(DataTable source, string nameColumn, string valueColumn)
+            {
+                Source = source;
+                NameColumn = nameColumn;
+                ValueColumn = valueColumn;
+                IsMultiColumn = false;
+            }
+
+            public DrawCall(DataTable source, string nameColumn, string[] valueColumns)
+            {
+                Source = source;
+                NameColumn = nameColumn;
+                // Copied so that later changes to the caller's array do not alter the replay.
+                ValueColumns = valueColumns == null ? null : (string[])valueColumns.Clone();
+                IsMultiColumn = true;
+            }
+        }
     }
 }
